The ETSNG box on the cargo input fails silently when it rejects what the user types. A code that is not in the directory, or that the dispatch does not allow, is wiped from the box and the cargo's ETSNG is cleared, with no explanation. Text that is not a number is either left sitting there unused or clears the cargo, again without a word. The user should see the rejected code stay in the box, with the reason shown where the cargo name normally appears. Host forms should be able to check `HasEtsngError` so they can refuse to save.

Today `SetEtsng` runs when the ETSNG box loses focus after validation. It parses the trimmed text with `int.TryParse` and does not check whether the parse succeeded, so anything unparsable becomes 0. If the result equals the cargo's `EtsngCode`, it returns at once. Otherwise it asks `App.DsApp.GetEtsng(0, code)` for the directory entry, but only when the code is positive and `EtsngFilter` accepts it. It sets that entry on the cargo (possibly null), copies the first GNG code when there is one, and reassigns `CurrentCargo`. That reassignment redraws the box from the cargo's own code and the label from its `EtsngName`.

This produces three silent failures. First, a typed code the dispatch does not allow leads to `SetEtsng(null)`. The cargo then probably has no code, so the box is redrawn empty and the label goes blank. Second, a code that is allowed but missing from the directory ends the same way. Third, text that is not a number behaves differently depending on the cargo. If the cargo already had a code, that code is dropped and the box is emptied. If it had none, the early return leaves the garbage in the box, and nothing suggests it was ignored. In every case the user loses what they typed and is not told why.

There is a second gap for the forms that host the control. One of them enables the control only when there is a cargo and sometimes reassigns `CurrentCargo` to itself to refresh it. Apart from the cargo itself, a host has no way to learn that the last input was rejected, so it cannot stop a save that would go out without an ETSNG code.

I want one small helper that either shows a reason or clears it. The natural place for the reason is `_lblName`, which already sits just after the "..." button and shows the cargo name. In the error case I put the message there and colour it red. In the normal case I restore the cargo's `EtsngName` and call `ResetForeColor()`, so the label goes back to whatever colour it inherits. The same helper sets a public read-only `HasEtsngError` property that hosts can check. The `CurrentCargo` setter now calls the helper with no message instead of writing the label itself. As a result, any fresh assignment of a cargo clears a stale error. That covers a new cargo from the host, a self-assignment refresh, and the return from a classifier dialog, where the chosen code is valid by construction.

I considered an ErrorProvider icon on the text box. The box sits in a non-wrapping flow panel with the "..." button right after it, so the icon would sit on top of that button. Reusing the label avoids the overlap and adds no component that would need disposing.

I also considered leaving the cargo untouched when a code is rejected. That would leave the box showing one code while the cargo holds another, which is worse than today. So the effect on the cargo stays exactly as it is: a rejected code still clears its ETSNG through `SetEtsng(null)`, and no GNG is copied. What changes is what happens after `CurrentCargo` is reassigned. When no directory entry was found and the trimmed text was not empty, I write the trimmed text back into the box and show one of three reasons. The text was not a positive number, the filter refused the code, or the directory had no such code. Colour needs `System.Drawing`, so that import comes in. The three texts become private constants next to the fields, and the class summary gains a sentence about rejected codes.

The early return needs care. It must now require well-formed input. Otherwise "abc" on a cargo without a code would still return silently, since its parse yields 0, the same as the cargo's code. Well-formed means the text is empty, or it parses to a positive number. Empty text with a cargo that has no code, or the same valid code typed again, still returns early and keeps the GNG and danger choices. On that path the helper also clears any earlier error. For example, the user empties a box that showed a rejected code on a cargo already cleared: the label returns to the empty name and the error flag drops. Emptying the box on a cargo that has a code still clears the code, as before, and shows no error.

Two examples. Take a cargo whose `EtsngCode` is 161005 and suppose the user types 999999, which the filter accepts but the directory lacks. Today the cargo loses its code, the box shows nothing and the label is blank. With the change, the cargo still loses its code, but the box keeps "999999", the label reads "No such code in the ETSNG directory" in red, and `HasEtsngError` is true. Now take a cargo with no code and the text "12x". Today nothing happens at all. With the change, `SetEtsng(null)` runs on a cargo that already has no code, which is probably harmless. The box keeps "12x", and the label reads "Not an ETSNG code".

Some edge cases. "0" and "-5" count as malformed, which matches today's effect on the cargo, since neither ever reached the directory lookup. Surrounding spaces are trimmed, so the box is rewritten without them. A host that reassigns `CurrentCargo` to itself now also clears a shown error and redraws the box from the cargo. That is the refresh it already relies on.

A test should pin down several cases. A filtered-out code leaves the text in place, clears the cargo's code and raises `HasEtsngError`. An unknown code gives the directory message. Garbage on a cargo without a code raises the error. Emptying the box clears the error and restores the label colour. Assigning a new cargo resets the flag to false.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using LordaLia.SelmeRio.Model;
 using LordaLia.SelmeRio.Model.RS;
@@ -9,6 +10,8 @@
     /// Input of a dispatch's cargo: the cargo shown, which of its attributes can be set, and which
     /// ETSNG and GNG codes the dispatch allows. The ETSNG code typed is looked up in the default
     /// ETSNG directory and set on the cargo, with its first GNG code, when the dispatch allows it.
+    /// A code that is malformed, unknown or not allowed clears the cargo's ETSNG but stays in the
+    /// box, and the reason is shown in place of the cargo name.
     /// </summary>
     public class wInpCargo : UserControl
     {
@@ -22,6 +25,9 @@
 
         private readonly TextBox _txtEtsng = new TextBox { Width = 80 };
         private readonly Label _lblName = new Label { AutoSize = true, Margin = new Padding(6, 6, 3, 0) };
+        private const string MsgEtsngInvalid = "Not an ETSNG code";
+        private const string MsgEtsngNotFound = "No such code in the ETSNG directory";
+        private const string MsgEtsngNotAllowed = "Code not allowed for this dispatch";
         private Cargo _currentCargo;
 
         public wInpCargo()
@@ -56,7 +62,7 @@
             {
                 _currentCargo = value;
                 _txtEtsng.Text = value == null || value.EtsngCode == 0 ? string.Empty : value.EtsngCode.ToString("D6");
-                _lblName.Text = value?.EtsngName ?? string.Empty;
+                ShowEtsngError(null);
             }
         }
 
@@ -65,6 +71,17 @@
         public Predicate<int> EtsngFilter { get; private set; }
 
         public Predicate<int> GngFilter { get; private set; }
+
+        /// <summary>True while the box holds an ETSNG code that was rejected.</summary>
+        public bool HasEtsngError { get; private set; }
+
+        private void ShowEtsngError(string message)
+        {
+            HasEtsngError = message != null;
+            _lblName.Text = message ?? _currentCargo?.EtsngName ?? string.Empty;
+            if (message == null) _lblName.ResetForeColor();
+            else _lblName.ForeColor = Color.Red;
+        }
 
         public void SetVisible(CargoAttributesVisibleEnum visible)
         {
@@ -80,15 +97,26 @@
         private void SetEtsng()
         {
             if (_currentCargo == null) return;
-            int.TryParse(_txtEtsng.Text.Trim(), out var code);
+            var text = _txtEtsng.Text.Trim();
+            var code = 0;
+            var wellFormed = text.Length == 0 || int.TryParse(text, out code) && code > 0;
             // Leaving the box unchanged keeps what was chosen for the cargo (GNG, danger).
-            if (code == _currentCargo.EtsngCode) return;
-            var etsng = code > 0 && (EtsngFilter == null || EtsngFilter(code)) ? App.DsApp.GetEtsng(0, code) : null;
+            if (wellFormed && code == _currentCargo.EtsngCode)
+            {
+                ShowEtsngError(null);
+                return;
+            }
+            var allowed = code > 0 && (EtsngFilter == null || EtsngFilter(code));
+            var etsng = allowed ? App.DsApp.GetEtsng(0, code) : null;
             _currentCargo.SetEtsng(etsng);
             // The GNG code follows the ETSNG code: the first one the directory gives for it.
             var gng = etsng == null ? null : App.DsApp.GetGnvByEtsngFirstOnly(etsng.ETSNG);
             if (gng != null) _currentCargo.SetGng(gng);
             CurrentCargo = _currentCargo;
+            if (etsng != null || text.Length == 0) return;
+            // A rejected code stays in the box with the reason, so it can be corrected.
+            _txtEtsng.Text = text;
+            ShowEtsngError(!wellFormed ? MsgEtsngInvalid : allowed ? MsgEtsngNotFound : MsgEtsngNotAllowed);
         }
     }
 }
